Players who have used a play pass wait three hours for the next one, but the multiplayer state offers no way to ask how long that wait still is. It exposes only the time of the last refill, so any screen wanting a countdown has to know the refill interval and the pass limit itself, and will go wrong if either changes. Provide a ready-to-show, localized countdown to the next pass. It should be empty when no pass is being waited for or server time is unknown. Refill and consumption behaviour must stay as it is.

The refill rule is complete but closed in on itself. CheckPlayPassRefill divides the elapsed hours by 3.0, moves PlayPassLastRefillTime forward by 3 * num hours and caps PlayPassAvailable at 3. ConsumePlayPass compares the count with 3 to decide whether the clock restarts. What a caller gets from all this is a public count and a public timestamp. Neither says when the next pass arrives, because the interval exists only as a bare number inside the arithmetic.

That matters because TournamentPlayPanel already calls CheckPlayPassRefill and reads PlayPassLastRefillTime. It probably works out some waiting time from it, which means a second copy of the interval lives there; that still has to be checked. I want the class that owns the rule to answer the question, so a screen can print the result and know nothing about hours or limits.

The digit 3 also does two unrelated jobs here: it is the limit on passes and the number of hours per pass. A third piece of code that needs both would make the confusion worse, so I give each its own name, MAX_PLAY_PASSES and PLAY_PASS_REFILL_HOURS, and use them in the starting count, the refill, the consumption and the countdown. Both stay 3. The division changes from a double literal to an int constant, but totalHours is fractional and the operand is promoted, so the quotient is the same: 7.5 gives 2.5, cast to 2.

For the countdown itself I add PlayPassTimeLeft, which returns a string. Returning a bare TimeSpan would be more general, but every caller would then have to decide what full, blocked and unknown look like. An empty string covers all of those and can go straight into a label. I reuse the ID_TIME_LEFT text so no new translation is needed; the tournament countdown probably shows the same suffix, so the two should read alike.

Take the example in the comment: last refill at 10:00, now 17:30, and suppose the player has no passes. Today CheckPlayPassRefill gives num = 2, the count becomes 2 and the refill time becomes 16:00, and a caller holding 16:00 must add three hours on its own. Afterwards the same call leaves the same 2 and 16:00, and PlayPassTimeLeft returns "01:30:00" followed by the localized suffix. If a pass is used from a full count at 12:00, the clock restarts then, and at 12:10 the text starts with "02:50:00".

Several states must give nothing. Without server time there is no trustworthy now. At the limit no pass is on its way, and I compare with >= because the panel also increments PlayPassAvailable directly, so I do not assume the count never passes 3. While InitPlaypassRefillTime is set, refills are blocked until a pass is consumed, so a countdown would promise something that cannot happen. A remaining time of zero or less means a pass is already due; a refill time still at DateTime.MinValue lands there too, since three hours after it is long past.

I considered having the new method run CheckPlayPassRefill first, so an overdue pass would be granted on the spot. I decide against it: the refill saves state, and a method that only produces label text should not write to storage. The panel already triggers the refill, so an overdue pass shows as empty text until that call happens. Hours are printed from the total rather than the Hours component, so a refill time lying far in the future, for instance after a clock correction, is not silently cut to less than a day.

A test should pin the 10:00 and 17:30 case, checking both the unchanged refill result and the "01:30:00" prefix. It should also cover empty text at three passes, with InitPlaypassRefillTime set, without server time, and exactly three hours after the last refill. Consuming from two passes should leave the refill time untouched, which guards the comparison that now uses the named limit. No existing member changes its name or type, so current callers keep working, and the panel can adopt the countdown separately.

@@ -17,6 +17,12 @@
 {
 	private const string MULTIPLAYER_STATE_SAVE_TAG = "MultiplayerStateData";
 
+	// Refills stop at this many passes.
+	private const int MAX_PLAY_PASSES = 3;
+
+	// Hours of server time needed to earn one pass.
+	private const int PLAY_PASS_REFILL_HOURS = 3;
+
 	public int ParticipationRewardsClaimed;
 
 	public List<TeamData> CurrentMultiplayerOpponents = new List<TeamData>();
@@ -24,7 +30,7 @@
 	/// <summary>
 	/// Starts at 3, which is also the cap that CheckPlayPassRefill and ConsumePlayPass keep.
 	/// </summary>
-	public int PlayPassAvailable = 3;
+	public int PlayPassAvailable = MAX_PLAY_PASSES;
 
 	/// <summary>
 	/// Set when a loaded save had no refill time. It blocks CheckPlayPassRefill until
@@ -224,14 +230,14 @@
 		// Example: last refill at 10:00, now 17:30, so 7.5 hours gives num = 2. The refill time
 		// moves to 16:00, which keeps the 1.5 hours already counted toward the next pass, and the
 		// pass count rises by 2 but is capped at 3.
-		int num = (int)(totalHours / 3.0);
+		int num = (int)(totalHours / PLAY_PASS_REFILL_HOURS);
 		if (num > 0)
 		{
-			PlayPassLastRefillTime = PlayPassLastRefillTime.AddHours(3 * num);
+			PlayPassLastRefillTime = PlayPassLastRefillTime.AddHours(PLAY_PASS_REFILL_HOURS * num);
 			PlayPassAvailable += num;
-			if (PlayPassAvailable > 3)
-			{
-				PlayPassAvailable = 3;
+			if (PlayPassAvailable > MAX_PLAY_PASSES)
+			{
+				PlayPassAvailable = MAX_PLAY_PASSES;
 			}
 			Singleton<GameDataManager>.Instance.PlayerStateData.SaveDynamicData();
 		}
@@ -248,7 +254,7 @@
 		{
 			// The clock restarts when a pass is used from a full count, so the first refill comes
 			// 3 hours after that use.
-			if (InitPlaypassRefillTime || PlayPassAvailable == 3)
+			if (InitPlaypassRefillTime || PlayPassAvailable == MAX_PLAY_PASSES)
 			{
 				PlayPassLastRefillTime = ServerTime.Now;
 			}
@@ -260,6 +266,28 @@
 			// After the first pass is used, CheckPlayPassRefill is allowed to run.
 			InitPlaypassRefillTime = false;
 		}
+	}
+
+	/// <summary>
+	/// Localized countdown to the next play pass. Empty when no pass is being waited for or
+	/// server time is not known.
+	/// </summary>
+	public string PlayPassTimeLeft()
+	{
+		// While InitPlaypassRefillTime is set, refills are blocked, so there is nothing to count.
+		if (!ServerTime.IsUpdated || InitPlaypassRefillTime || PlayPassAvailable >= MAX_PLAY_PASSES)
+		{
+			return string.Empty;
+		}
+		DateTime nextRefillTime = PlayPassLastRefillTime.AddHours(PLAY_PASS_REFILL_HOURS);
+		TimeSpan timeSpan = nextRefillTime.Subtract(ServerTime.Now);
+		// A pass that is already due is granted by the next CheckPlayPassRefill, not here.
+		if (timeSpan <= TimeSpan.Zero)
+		{
+			return string.Empty;
+		}
+		// Example: last refill at 16:00, now 17:30 gives "01:30:00" and the localized suffix.
+		return $"{(int)timeSpan.TotalHours:D2}:{timeSpan.Minutes:D2}:{timeSpan.Seconds:D2}" + " " + Localization.instance.Get("ID_TIME_LEFT");
 	}
 
 	public void CheckIfTournamentShouldBeUpdated()
